When an NPC has no reward to give, clicking the reward button shows a short notice. If the player clicks again while it is up, it vanishes too early, because the first click's countdown still ends it. The notice can also stay up when the panel is filled for another NPC, where it is wrong. Each click should give the full two seconds, and a newly filled panel should start without the notice.

When `mTypeFavor` is 3, the handler on `m_Button[3]` activates child 4 and schedules `EnmtyReward` with `Invoke` after `2f`. Nothing withdraws a call that an earlier click has scheduled, so every click adds its own countdown, and all of them hide the same object. The listeners are cleared before the new one is added, but that only stops handlers from stacking. It has no effect on hide calls that are already waiting.

Take clicks at 0 and 1.5 seconds. Today hide calls are due at 2 and 3.5, so the notice goes at 2, only half a second after the second click. A third click at 3 would be cut off at 3.5 by the second click's leftover call. If each click first cancels the pending call, the clicks at 0 and 1.5 leave a single hide at 3.5, and a third click at 3 moves it to 5. A single click behaves as it does now: shown at once, hidden after two seconds.

The second fault has the same cause. Both `NpcCount` and `InvitationNpc` fill the panel through `Set_Npc_Infomation`, and the same display is probably reused from one NPC to the next. With a click at 0 and a refill at 1, the notice stays over the new NPC until 2, since nothing in the reward setup hides it. I want the refill to hide it at 1 and drop the waiting call, so that the call cannot cut short a notice raised for the new NPC either. This has to happen before the `mTypeFavor` check, because the next NPC may well be one with a real reward.

I considered ignoring clicks while a hide is pending, but then a late click would do nothing to prolong the notice. A coroutine would work as well, yet `Invoke` already fits, and `CancelInvoke` and `IsInvoking` cover what is missing. Clearing in `OnDisable` is tempting, but toggling a child while its parent is being deactivated is something I would rather avoid in Unity, and clearing on refill already covers the next NPC. For the refill I only touch child 4 when a hide is actually pending. A panel that never showed the notice is therefore left alone, and the child lookup is not forced on a layout that never used it. `EnmtyReward` keeps its name, because the scheduling finds it by string.

Refilling for the same NPC also clears the notice, which is reasonable for a fresh panel. A test should pin three things: two clicks 1.5 seconds apart keep the notice up until 3.5, a refill at 1 second hides it immediately, and a click made just after that refill still gets its full two seconds. It is also worth checking that a refill with no notice pending leaves child 4 untouched.

@@ -122,19 +122,17 @@
             // otherwise 2.
             int num = 2;
 
+            // A notice raised for the previous NPC must not carry over to this one, whichever
+            // kind of reward button follows.
+            ClearEmptyReward();
+
             if (m_Npc.mTypeFavor == 3)
             {
                 num = 3;
                 // Listeners are cleared before adding because this method can run again on the
                 // same panel, and the handlers would otherwise stack on each call.
                 m_Button[3].onClick.RemoveAllListeners();
-                m_Button[3].onClick.AddListener(() =>
-                {
-                    this.transform.GetChild(4).gameObject.SetActive(true);
-                    // Shows child 4 and hides it after two seconds; Invoke finds EnmtyReward by
-                    // its name string, so renaming that method silently stops the hide.
-                    Invoke("EnmtyReward", 2f);
-                });
+                m_Button[3].onClick.AddListener(ShowEmptyReward);
             }
             else
             {
@@ -159,6 +157,29 @@
             npcIntel.SetTradeLateInfo(m_Npc);
 
             npcOpi.SetNpcId(m_Npc);
+        }
+        /// <summary>
+        /// Shows child 4 and hides it two seconds after the latest click. Invoke finds EnmtyReward
+        /// by its name string, so renaming that method silently stops the hide.
+        /// </summary>
+        private void ShowEmptyReward()
+        {
+            // Without this, the hide left over from an earlier click would end the notice early.
+            CancelInvoke("EnmtyReward");
+            this.transform.GetChild(4).gameObject.SetActive(true);
+            Invoke("EnmtyReward", 2f);
+        }
+        /// <summary>
+        /// Hides the notice at once and drops its pending hide; does nothing when no hide is
+        /// pending.
+        /// </summary>
+        private void ClearEmptyReward()
+        {
+            if (IsInvoking("EnmtyReward"))
+            {
+                CancelInvoke("EnmtyReward");
+                EnmtyReward();
+            }
         }
         void EnmtyReward()
         {
